Following a hyperlink gets the visited state of the source cell wrong. An in-workbook link in the first row or first column is followed but never marked visited. A link to a file or address that cannot be opened is marked visited anyway, and so is a sheet reference that resolves to nothing. A link should count as visited when, and only when, following it led somewhere, whichever cell holds it. The code that follows links is also one long method that is hard to reason about, so please restructure it. HyperLinkClicked must still fire once, and handlers must still be able to rewrite the link.

OpenHyperlink does everything in one body. It works out the link text, raises HyperLinkClicked, launches external targets, resolves in-workbook targets, selects cells and marks the source cell visited. The visited mark is where it goes wrong, because the two kinds of link decide it in different places and by different rules, and neither rule asks whether the link actually worked.

For an in-workbook link, the mark comes last, behind the condition row > 0 && column > 0. Row and column are zero-based here: the anchor code maps -1 to index 0, so 0 is a real row or column. The condition therefore excludes the whole first row and the whole first column. It also sits outside the worksheet2 != null block, so a link whose text resolves to no sheet is still marked whenever the source cell lies elsewhere.

For an external link, worksheet.VisitHyperlink runs before the process is started, and any exception from Process.Start is swallowed. Swallowing it is deliberate and I keep it, since a bad target should not surface as an exception from a click. But the mark has already been made by then, so the user sees a link that looks followed although nothing opened.

Take a cell at row 0, column 3 with the sub-address Sheet2!B2 and no address, and suppose the text resolves. Today the event is raised, Sheet2 is activated, B2 is selected if it may be, and then 0 > 0 is false, so the source cell stays unvisited. Under the new code the navigation step returns true, 0 >= 0 and 3 >= 0 both hold, and VisitHyperlink(0, 3) runs.

Now take a cell at row 4, column 2 whose link text is reports\missing.docx, on the external path, with no such file on disk. Today VisitHyperlink(4, 2) runs first, Process.Start throws, the catch hides it, and the cell looks visited. Under the new code the launch step returns false from its catch, and VisitHyperlink is never reached. If the file exists, the mark is made right after the launch instead of right before it, which nobody should notice.

I could fix the two conditions in place, but the loop makes that awkward. It runs at most twice, switching between paths with continue, and flag exists only to stop the event from firing again on the second pass. The event block is written out twice, with the test for '#' and spread:// inverted in one copy. The outcome of each path is lost inside its own branch, and that outcome is exactly what the visited rule needs. So I split the work into steps that report whether they succeeded, and let OpenHyperlink decide about the mark from their results.

The event step needs the most care, because it must reproduce what the loop does. An in-workbook link with empty text ends without raising the event. An external link with empty text does raise it, which gives a handler the chance to supply a link. If the handler leaves the text alone, the path chosen from the address stands. If it changes the text, the new text alone decides: a leading '#' or spread:// means the workbook, and anything else is external. Empty text after the event ends navigation. One straight sequence covers all of that, calls the event exactly once by construction, and needs neither a loop nor a flag.

There is an asymmetry I leave alone on purpose. The initial classification of a NavigationAddress looks only for '#', so an address that starts with spread:// begins as external, while the same text supplied by a handler is treated as a workbook link. Folding both into one test would change which links are launched, and this task does not ask for that. The shared test is used only for rewritten text, and its comment says so.

Likewise, a handler that replaces Sheet1!A1 with Sheet2!A1, without a leading '#', still sends the link down the external path. That looks like a trap for handler authors, but plain text could equally be a file name, and guessing would break handlers that redirect a workbook link to a file. It now at least stays unmarked if the launch fails.

What does it mean for a workbook link to lead somewhere? I take it to be that a target sheet was found and activated. Cells on that sheet may still be refused by CanSelectRange, in which case nothing is selected, but the user has been taken to the sheet, so the link was followed. Requiring a successful selection would make links to a protected sheet look unused even though they visibly move the user. A lone '#' leads nowhere and reports false, so it stays unmarked as it does today.

The index condition on the workbook path becomes row >= 0 && column >= 0 instead of disappearing. Negative indexes stand for whole rows or columns in this code, and today they never reach VisitHyperlink on that path, so I see no reason to start passing them. The external path has no such condition today and gets none.

The merged-cell widening moves into its own step as well. It writes the widened references back into the array, because both the selection and the SelectionChanged events use the widened values, and it stops at the first reference that cannot be selected. With that loop gone, the navigation method reads as resolve, activate, select, scroll and notify. I also give its locals names that say what they hold, since worksheet, worksheet2 and worksheet3 side by side invite mistakes once the source and target sheets meet in one method.

Callers are unaffected at compile time: OpenHyperlink keeps its name, parameters and void return, and reserved mouse clicks still hand their hyperlinks to it. The new steps are private. The visible differences are confined to the visited mark: workbook links in row 0 or column 0 gain it, while failed launches and workbook links with no target sheet lose it. Anything that styles visited links will probably follow that state without further work, though how VisitHyperlink stores it still has to be checked.

Tests should pin the mark for workbook links at (0, 0), (0, 3), (3, 0) and (3, 3), which must all be marked, and for text that resolves to no sheet, which must not be. An external target that cannot be started must leave the cell unmarked and throw nothing. On the event side, a handler should be seen exactly once when it rewrites an external link to #Sheet2!A1, and again exactly once in the opposite direction. A handler that clears the link must stop navigation without a mark. A last case should target a merged area and check that the whole merged cell ends up selected.

@@ -5,6 +5,8 @@
  * places context menus, and supplies tab strip tooltips. It holds a formula-input check and
  * comment popup helpers as well. TryHitTestCell and GetCellRectangle3 share the same span-aware
  * lookup. HandleReservedMouseClick uses GetCellRectangle3 and hands hyperlinks to OpenHyperlink.
+ * OpenHyperlink lets the click event settle the link, follows it inside the workbook or through the
+ * shell, and marks the source cell visited only when that succeeded.
  * OnSelectionTimerTick sets the control's IsPrintingPending flag, and that flag makes the next
  * reserved click be consumed instead of handled.
  */
@@ -192,16 +194,17 @@
 
         /// <summary>
         /// Follows a hyperlink from the given cell. The link text starts as SubAddress and is
-        /// replaced by NavigationAddress whenever Address is non-empty. Text beginning with '#' is
-        /// treated as local. The HyperLinkClicked event is raised at most once, guarded by flag,
-        /// and its handler may rewrite the link. A rewrite can move navigation between the external
-        /// and local paths through the loop.
+        /// replaced by NavigationAddress whenever Address is non-empty. An address beginning with
+        /// '#' is treated as local. ConfirmLinkText then raises HyperLinkClicked, whose handler may
+        /// rewrite the link and so move it between the external and local paths. The source cell is
+        /// marked visited only when the link led somewhere: a target sheet was activated, or the
+        /// external target was started.
         /// </summary>
         internal void OpenHyperlink(SheetView sheetview, int row, int column, GrapeCity.Spreadsheet.Hyperlink link)
         {
             SpreadWorksheet2 worksheet = sheetview.Worksheet;
             RalraNo ralraNo = sheetview.RalraNo;
-            bool flag = false;
+            // A link without an address has only a sub-address, which points into the workbook.
             bool isLocal = true;
             string text = link.SubAddress;
             if (!string.IsNullOrEmpty(link.Address))
@@ -209,140 +212,143 @@
                 text = link.NavigationAddress;
                 isLocal = !string.IsNullOrEmpty(text) && text[0] == '#';
             }
-            // Each pass handles one path. A continue switches paths after a rewrite. Because flag
-            // is already set by then, the event is not raised a second time.
-            while (true)
-            {
-                // External path: the text is opened through the shell, so the system's registered
-                // handler decides how a URL or file path is opened.
-                if (!isLocal)
-                {
-                    if (!flag)
-                    {
-                        flag = true;
-                        HyperLinkClickedEventArgs hyperLinkClickedEventArgs = ralraNo.RaiseHyperLinkClicked(this, null, row, column, 0, text);
-                        if (text != hyperLinkClickedEventArgs.Link)
-                        {
-                            text = hyperLinkClickedEventArgs.Link;
-                            if (string.IsNullOrEmpty(text))
-                                return;
-
-                            if (text[0] == '#' || text.StartsWith("spread://", StringComparison.OrdinalIgnoreCase))
-                            {
-                                isLocal = true;
-                                continue;
-                            }
-                        }
-                    }
-                    // An unchanged or still-external link is marked visited before launch. Any
-                    // exception from starting the process is swallowed, so a bad target does not
-                    // surface to the user.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        worksheet.VisitHyperlink(row, column);
-                        try
-                        {
-                            ProcessStartInfo startInfo = new ProcessStartInfo(text);
-                            startInfo.UseShellExecute = true;
-                            System.Diagnostics.Process.Start(startInfo);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    return;
-                }
-
-                // Local path: an empty sub-address ends navigation without raising the event.
-                if (string.IsNullOrEmpty(text))
-                    return;
-
-                if (!flag)
-                {
-                    flag = true;
-                    HyperLinkClickedEventArgs hyperLinkClickedEventArgs2 = ralraNo.RaiseHyperLinkClicked(this, null, row, column, 0,
-                                                                                          text);
-                    if (text != hyperLinkClickedEventArgs2.Link)
-                    {
-                        text = hyperLinkClickedEventArgs2.Link;
-                        if (string.IsNullOrEmpty(text))
-                            return;
-
-                        if (text[0] != '#' && !text.StartsWith("spread://", StringComparison.OrdinalIgnoreCase))
-                        {
-                            isLocal = false;
-                            continue;
-                        }
-                    }
-                }
-                break;
-            }
-
+            if (!this.ConfirmLinkText(ralraNo, row, column, ref text, ref isLocal))
+                return;
+
+            if (isLocal)
+            {
+                // Row and column are zero-based, so the first row and column count as well. A
+                // negative index does not name a single cell and is never marked.
+                if (this.FollowWorkbookLink(ralraNo, worksheet, row, column, text) && row >= 0 && column >= 0)
+                    worksheet.VisitHyperlink(row, column);
+            }
+            else if (LaunchExternalLink(text))
+            {
+                worksheet.VisitHyperlink(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Raises HyperLinkClicked once and takes over the link that the handler leaves behind. The
+        /// path chosen by the caller stands while the text is unchanged; rewritten text is
+        /// classified anew. Returns false when there is no link left to follow.
+        /// </summary>
+        private bool ConfirmLinkText(RalraNo ralraNo, int row, int column, ref string text, ref bool isLocal)
+        {
+            // An empty sub-address ends navigation without raising the event. An empty external
+            // address still raises it, so a handler can supply the link.
+            if (isLocal && string.IsNullOrEmpty(text))
+                return false;
+
+            HyperLinkClickedEventArgs args = ralraNo.RaiseHyperLinkClicked(this, null, row, column, 0, text);
+            if (text != args.Link)
+            {
+                text = args.Link;
+                isLocal = IsWorkbookLinkText(text);
+            }
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Tells whether link text supplied by a HyperLinkClicked handler points into the workbook.
+        /// Such text must start with '#' or with the spread:// scheme.
+        /// </summary>
+        private static bool IsWorkbookLinkText(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                   && (text[0] == '#' || text.StartsWith("spread://", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Opens the text through the shell, so the system's registered handler decides how a URL
+        /// or file path is opened. Any exception from starting the process is swallowed, so a bad
+        /// target does not surface to the user; the result is false in that case.
+        /// </summary>
+        private static bool LaunchExternalLink(string text)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(text);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the place in the workbook that the non-empty text names, relative to the source
+        /// cell. Returns true when a target sheet was found and activated, even if its cells cannot
+        /// be selected.
+        /// </summary>
+        private bool FollowWorkbookLink(RalraNo ralraNo, SpreadWorksheet2 worksheet, int row, int column, string text)
+        {
             if (text[0] == '#')
             {
                 if (text.Length == 1)
-                    return;
+                    return false;
                 text = text.Substring(1);
             }
-            IWorksheet worksheet2;
-            Reference[] array;
+            IWorksheet targetSheet;
+            Reference[] references;
             // Resolves the text against the source worksheet into a target sheet and zero or more
             // references. The target sheet is activated even when no references come back.
-            GrapeCity.Spreadsheet.UI.UIHelper.GetHyperlinkTarget(worksheet, row, column, text, out worksheet2, out array);
-            if (worksheet2 != null)
-            {
-                worksheet2.Activate();
-                if (array != null && array.Length != 0)
-                {
-                    SpreadWorksheet2 worksheet3 = (SpreadWorksheet2) worksheet2;
-                    SheetView sheetView = worksheet3.SheetView;
-                    bool selectable = true;
-                    // Each reference that lies in a merged area is widened to the whole merged
-                    // cell, and the result is written back into the array. If any reference cannot
-                    // be selected, nothing is selected at all.
-                    for (int i = 0; i < array.Length; i++)
+            GrapeCity.Spreadsheet.UI.UIHelper.GetHyperlinkTarget(worksheet, row, column, text, out targetSheet, out references);
+            if (targetSheet != null)
+            {
+                targetSheet.Activate();
+                if (references != null && references.Length != 0)
+                {
+                    SpreadWorksheet2 targetWorksheet = (SpreadWorksheet2) targetSheet;
+                    SheetView sheetView = targetWorksheet.SheetView;
+                    if (this.ExpandLinkTarget(targetWorksheet, sheetView, references))
                     {
-                        Reference reference = array[i];
-                        Reference reference2;
-                        if (worksheet3.Layout.FindMergedCell(reference.Row, reference.Column, reference.Row2, reference.Column2,
-                                                      out reference2))
-                        {
-                            reference = (array[i] = reference2);
-                        }
-                        if (!this.CanSelectRange(sheetView, reference.Row, reference.Column, reference.Row2, reference.Column2))
-                        {
-                            selectable = false;
-                            break;
-                        }
-                    }
-                    if (selectable)
-                    {
-                        worksheet2.Range(array).Select();
-                        Reference reference3 = array[0];
+                        targetSheet.Range(references).Select();
+                        Reference first = references[0];
                         var selectionModel = sheetView.SelectionModel;
                         if (selectionModel != null)
                         {
                             // The anchor goes to the first reference. Row or column -1 stands for
                             // a whole column or row and is mapped to index 0.
-                            selectionModel.SetAnchor(reference3.Row == -1 ? 0 : reference3.Row,
-                                                     reference3.Column == -1 ? 0 : reference3.Column);
+                            selectionModel.SetAnchor(first.Row == -1 ? 0 : first.Row,
+                                                     first.Column == -1 ? 0 : first.Column);
                         }
                         // Scrolls the active cell into view, then raises one SelectionChanged per
                         // selected reference.
                         ralraNo.ActiveView.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
-                        for (int j = 0; j < array.Length; j++)
+                        for (int i = 0; i < references.Length; i++)
                         {
-                            this.Owner.RaiseSelectionChanged(this, new FarPoint.Win.Spread.Model.CellRange(array[j]));
+                            this.Owner.RaiseSelectionChanged(this, new FarPoint.Win.Spread.Model.CellRange(references[i]));
                         }
                     }
                 }
             }
-            // The source cell is marked visited here only when both row and column are greater
-            // than zero.
-            if (row > 0 && column > 0)
-            {
-                worksheet.VisitHyperlink(row, column);
-            }
+            return targetSheet != null;
+        }
+
+        /// <summary>
+        /// Widens each reference that lies in a merged area to the whole merged cell and writes the
+        /// result back into the array. Returns false as soon as one reference cannot be selected,
+        /// in which case the caller selects nothing at all.
+        /// </summary>
+        private bool ExpandLinkTarget(SpreadWorksheet2 targetWorksheet, SheetView sheetView, Reference[] references)
+        {
+            for (int i = 0; i < references.Length; i++)
+            {
+                Reference reference = references[i];
+                Reference merged;
+                if (targetWorksheet.Layout.FindMergedCell(reference.Row, reference.Column, reference.Row2, reference.Column2,
+                                              out merged))
+                {
+                    reference = (references[i] = merged);
+                }
+                if (!this.CanSelectRange(sheetView, reference.Row, reference.Column, reference.Row2, reference.Column2))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
